The table and cell templates for describe output mark their elements with classes such as descColGap, descColNoGap and descTableMargin, but the default page style has no rule for any of them. In a page that relies on that style alone, gap and no-gap cells look the same and a table with margin gets none.

Make the default style honour these classes: a right-hand gap where asked for, none where not, adjoining cell borders merged, space above and below margin tables, and left-aligned header text. The markup the templates produce must stay exactly as it is.

The templates here make a promise that the default page does not keep. Cell templates come in pairs that differ only in descColGap against descColNoGap, and there are two full table templates that differ only in an extra descTableMargin. A caller who picks one over the other expects to see a difference. Whether there is one depends entirely on some style rule matching those class names.

HTML_HEAD_DEFAULT is where such a rule would have to be for a page that carries its own styling, and it has none. Its selectors are all element names: body, p, table, tr, td, th, h1, h2 and a. Worse for the spacing, the rule for table, tr and td sets padding and margin to zero on all four sides, and the th rule sets padding to zero as well. So the default style does not merely stay silent about the gap, it flattens every cell to the same zero padding.

Take a cell built with string.Format(HTML_TABLE_ROW_DATA, "EMPNO"). The result is a td with class descColGap around EMPNO. The twin template gives the same td with class descColNoGap. Under the present style both end up with a right padding of 0px, so the choice of constant has no visible effect. With class rules in place the markup of both cells is the same as before, but the first gets 10pt on its right and the second stays at 0px.

A table shows the same thing. Formatting HTML_TABLE_TAG_WITH_MARGIN with HTML_TABLE_DEFAULT_ATTRIBUTES and some rows gives a table whose class is "descTableBody descTableMargin" and whose border is 1. Today its margin is 0px all round, exactly like the table without the extra class. Afterwards it has 10pt above and 10pt below, while the plain one keeps 0px.

The simplest cure would be to type five rules straight into the style string. I do not like that on its own, because the cause is that the class names are loose text. descColGap is spelled out in five templates and descTableBody in four, and nothing ties any of them to a style. A sixth spelling inside the style would work today and drift at the first rename. I would rather give each class name one constant and build both the templates and the rules from it, so that markup and style cannot disagree.

All of this can stay const. Concatenating constant strings with + is itself a constant expression in C#, so the templates remain compile-time constants with the same names and the same values. Anything that uses them where a constant is required still compiles. The one thing to watch is that most of these strings are composite format strings, so a class name containing a brace would break string.Format. The five names contain only letters, and I will say so in the comment on the name constants so that it stays true.

The rules get a constant of their own, HTML_DESC_CLASS_RULES, which HTML_HEAD_DEFAULT then includes. That keeps the element styling and the class styling apart, and it leaves something reusable for a page that is written with different head content. I do not wire it into any other head: when the head text comes from elsewhere, it is probably the user's own choice, and adding rules to it would be a surprise.

Precedence needs a moment's thought, since the element rules set the very properties I want to change. A class selector outranks an element selector regardless of order, so padding-right from .descColGap beats the zero padding given by td or th, and the other three sides keep their zeros. I place the class rules right after the th rule, next to the other table styling, but the position does not matter for the outcome.

The no-gap class needs more than a zero padding. Browsers by default leave a small space between the cells of a table, so even descColNoGap cells would not really touch. A border-collapse:collapse on descTableBody removes that space, which makes the gap class the only thing that opens one. The side effect is that on a table with border='1' the doubled lines between neighbouring cells become a single line. That is visible, so the request names it. The existing remark above the style already lists border-collapse among the things it sets, although no element rule there does so.

For the margin class I set only margin-top and margin-bottom. The left and right margins stay whatever the table rule gives them, so the change does not move a table sideways or alter its width. The header class gets text-align:left, which agrees with the align attribute that HTML_TABLE_HEAD and its twin already write; it makes no visible difference there but gives the class a defined meaning. Header and data cells share the gap class, so the headings and the values beneath them receive the same padding. For right-aligned data the gap falls between the value and the next column, which is where it is needed most.

Braces are the other trap. The rules contain literal braces, so they may only be passed to string.Format as an argument. HTML_HEAD_DEFAULT is already in that position because of its element rules, so including more of them changes nothing for a caller that handles it properly today. The new constant needs the same warning in its comment. In the same style, the h1 rule ends in a stray hyphen before its closing brace; a browser drops that fragment and the block still closes, so it does not harm the rules around it and I leave it alone.

What a caller notices is therefore confined to HTML_HEAD_DEFAULT, whose text grows by the five rules. If some other code styles these classes too, for instance a style sheet used for an on-screen view, the two sets could meet in one document, and with equal selectors the later one would win. I think that is unlikely for a page that takes the default head, but it still has to be checked. So does any place that might compare the default head text with saved output.

The comments have to keep up. The opening description of the file should say that the class names are shared by the templates and the default style. The summary over HTML_HEAD_DEFAULT, which speaks only of a custom style, should describe what the string now contains, and the remark below it should stop listing border-collapse as element styling.

A test should pin two things. First, every template constant compared with its full literal text, including the odd spacing in class = and align= and the different attribute order of the two opening th tags, since an accidental change of a character there is the main risk of composing the strings. Second, that HTML_HEAD_DEFAULT contains a selector for each class that appears in the templates, with padding-right:10pt for descColGap and padding-right:0px for descColNoGap. A look at one formatted page in a browser, with both kinds of cell and both kinds of table, covers the rest.

@@ -4,7 +4,9 @@
  * string.Format, and the templates nest: cell content goes into a data or header cell, cells into
  * a row, rows into a table, and a head section and the table sit between the html begin and end
  * tags. Cell templates come in pairs that differ only in the descColGap or descColNoGap class, so
- * the spacing is chosen by picking the constant.
+ * the spacing is chosen by picking the constant. The class names are constants of their own, shared
+ * by the templates and by the style rules in the default head, so a page with that head shows the
+ * spacing without any other style sheet.
  */
 using System;
 
@@ -34,35 +36,55 @@
     internal const string LINE_BREAK         = "<br>";
 
     /// <summary>
+    /// Class names that the templates below put on their elements and that HTML_DESC_CLASS_RULES
+    /// styles. They become part of format strings, so they must never contain braces.
+    /// </summary>
+    internal const string CSS_CLASS_TABLE_BODY   = "descTableBody";
+    /// <summary>
+    /// Goes on a table next to CSS_CLASS_TABLE_BODY, never in place of it.
+    /// </summary>
+    internal const string CSS_CLASS_TABLE_MARGIN = "descTableMargin";
+    internal const string CSS_CLASS_TABLE_HEADER = "descTableHeader";
+    /// <summary>
+    /// Every data or header cell carries exactly one of these two.
+    /// </summary>
+    internal const string CSS_CLASS_COL_GAP      = "descColGap";
+    internal const string CSS_CLASS_COL_NO_GAP   = "descColNoGap";
+
+    /// <summary>
     /// Opening cell tags with no content slot; the content and the matching end tag are appended
     /// after them.
     /// </summary>
-    internal const string HTML_TABLE_BEGIN_ROWDATA_TAG                   = "<td class = \"descColGap\">";
-    internal const string HTML_TABLE_BEGIN_ROWDATA_TAG_Without_COL_GAP   = "<td class = \"descColNoGap\">";
+    internal const string HTML_TABLE_BEGIN_ROWDATA_TAG                   = "<td class = \"" + CSS_CLASS_COL_GAP + "\">";
+    internal const string HTML_TABLE_BEGIN_ROWDATA_TAG_Without_COL_GAP   = "<td class = \"" + CSS_CLASS_COL_NO_GAP + "\">";
     internal const string HTML_TABLE_END_ROWDATA_TAG                     = "</td>";
     /// <summary>
     /// The two header variants list their attributes in different orders, which HTML ignores, so
     /// only the class name changes the output.
     /// </summary>
-    internal const string HTML_TABLE_BEGIN_ROWHEADER_TAG                 = "<th scope=\"col\" class = \"descColGap\">";
-    internal const string HTML_TABLE_BEGIN_ROWHEADER_TAG_Without_COL_GAP = "<th class = \"descColNoGap\" scope=\"col\">";
+    internal const string HTML_TABLE_BEGIN_ROWHEADER_TAG                 = "<th scope=\"col\" class = \"" + CSS_CLASS_COL_GAP + "\">";
+    internal const string HTML_TABLE_BEGIN_ROWHEADER_TAG_Without_COL_GAP = "<th class = \"" + CSS_CLASS_COL_NO_GAP + "\" scope=\"col\">";
     internal const string HTML_TABLE_END_ROWHEADER_TAG                   = "</th>";
     /// <summary>
     /// Split form of HTML_TABLE_TAG: {0} takes the attribute text, and the body is written between
     /// this and HTML_TABLE_END_TAG.
     /// </summary>
-    internal const string HTML_TABLE_BEGIN_TAG                           = "<table class = \"descTableBody\" {0}>\r\n";
+    internal const string HTML_TABLE_BEGIN_TAG                           =
+      "<table class = \"" + CSS_CLASS_TABLE_BODY + "\" {0}>\r\n";
     internal const string HTML_TABLE_END_TAG                             = "\r\n</table>\r\n";
     /// <summary>
     /// {0} is the attribute text and {1} the already formatted rows; HTML_TABLE_TAG_WITH_MARGIN
     /// differs only by the extra descTableMargin class.
     /// </summary>
-    internal const string HTML_TABLE_TAG                                 = "<table class = \"descTableBody\" {0}>\r\n{1}\r\n</table>\r\n";
+    internal const string HTML_TABLE_TAG                                 =
+      "<table class = \"" + CSS_CLASS_TABLE_BODY + "\" {0}>\r\n{1}\r\n</table>\r\n";
     /// <summary>
     /// Has no attribute slot; {0} takes cell markup and is wrapped in a single row.
     /// </summary>
-    internal const string HTML_TABLE_TAG2                                = "<table class = \"descTableBody\"><tr>{0}</tr></table>\r\n";
-    internal const string HTML_TABLE_TAG_WITH_MARGIN                     = "<table class = \"descTableBody descTableMargin\" {0}>\r\n{1}\r\n</table>\r\n";
+    internal const string HTML_TABLE_TAG2                                =
+      "<table class = \"" + CSS_CLASS_TABLE_BODY + "\"><tr>{0}</tr></table>\r\n";
+    internal const string HTML_TABLE_TAG_WITH_MARGIN                     =
+      "<table class = \"" + CSS_CLASS_TABLE_BODY + " " + CSS_CLASS_TABLE_MARGIN + "\" {0}>\r\n{1}\r\n</table>\r\n";
     /// <summary>
     /// {0} must hold one or more already formatted cells.
     /// </summary>
@@ -70,16 +92,22 @@
     /// <summary>
     /// Left-aligned header cell carrying the descTableHeader class; {0} is the header text.
     /// </summary>
-    internal const string HTML_TABLE_HEAD                                = "<th scope=\"col\" class = \"descTableHeader descColGap\" align= \"left\">\r\n{0}\r\n</th>\r\n";
-    internal const string HTML_TABLE_HEAD_Without_COL_GAP                = "<th scope=\"col\" class = \"descTableHeader descColNoGap\" align= \"left\">\r\n{0}\r\n</th>\r\n";
-    internal const string HTML_TABLE_ROW_DATA                            = "<td class = \"descColGap\">\r\n{0}\r\n</td>\r\n";
-    internal const string HTML_TABLE_ROW_DATA_Without_COL_GAP            = "<td class = \"descColNoGap\">\r\n{0}\r\n</td>\r\n";
+    internal const string HTML_TABLE_HEAD                                =
+      "<th scope=\"col\" class = \"" + CSS_CLASS_TABLE_HEADER + " " + CSS_CLASS_COL_GAP + "\" align= \"left\">\r\n{0}\r\n</th>\r\n";
+    internal const string HTML_TABLE_HEAD_Without_COL_GAP                =
+      "<th scope=\"col\" class = \"" + CSS_CLASS_TABLE_HEADER + " " + CSS_CLASS_COL_NO_GAP + "\" align= \"left\">\r\n{0}\r\n</th>\r\n";
+    internal const string HTML_TABLE_ROW_DATA                            =
+      "<td class = \"" + CSS_CLASS_COL_GAP + "\">\r\n{0}\r\n</td>\r\n";
+    internal const string HTML_TABLE_ROW_DATA_Without_COL_GAP            =
+      "<td class = \"" + CSS_CLASS_COL_NO_GAP + "\">\r\n{0}\r\n</td>\r\n";
     /// <summary>
     /// {0} is the cell content and {1} the align value, so formatting with right gives
     /// align="right".
     /// </summary>
-    internal const string HTML_TABLE_ROW_DATA_WITH_ALIGNMENT             = "<td class = \"descColGap\" align=\"{1}\">\r\n{0}\r\n</td>\r\n";
-    internal const string HTML_TABLE_ROW_DATA_WITH_ALIGNMENT_Without_COL_GAP = "<td class = \"descColNoGap\" align=\"{1}\">\r\n{0}\r\n</td>\r\n";
+    internal const string HTML_TABLE_ROW_DATA_WITH_ALIGNMENT             =
+      "<td class = \"" + CSS_CLASS_COL_GAP + "\" align=\"{1}\">\r\n{0}\r\n</td>\r\n";
+    internal const string HTML_TABLE_ROW_DATA_WITH_ALIGNMENT_Without_COL_GAP =
+      "<td class = \"" + CSS_CLASS_COL_NO_GAP + "\" align=\"{1}\">\r\n{0}\r\n</td>\r\n";
     /// <summary>
     /// {0} is written verbatim after a line break, and no break is added before the closing tag, so
     /// content that should end on its own line must carry its own trailing newline.
@@ -91,17 +119,33 @@
     /// Starts with a space so it can fill the {0} attribute slot of the table templates directly.
     /// </summary>
     internal const string HTML_TABLE_DEFAULT_ATTRIBUTES                  = " border='1' width='90%' align='center' summary='Script output'";
+
     /// <summary>
-    /// HTML Head tag with custom style
+    /// Style rules for the classes that the table and cell templates carry. A class selector
+    /// outranks the element selectors of HTML_HEAD_DEFAULT, so these win over the zero padding and
+    /// margin set there whatever the order. The text holds literal braces, so it must only be
+    /// passed as a format argument and never used as the format string.
     /// </summary>
+    internal const string HTML_DESC_CLASS_RULES =
+      //Collapsed borders leave no space between cells, so only the gap class opens one
+      " ." + CSS_CLASS_TABLE_BODY   + " {border-collapse:collapse;}" +
+      //Top and bottom only, the side margins stay as the element rule sets them
+      " ." + CSS_CLASS_TABLE_MARGIN + " {margin-top:10pt; margin-bottom:10pt;}" +
+      " ." + CSS_CLASS_TABLE_HEADER + " {text-align:left;}" +
+      " ." + CSS_CLASS_COL_GAP      + " {padding-right:10pt;}" +
+      " ." + CSS_CLASS_COL_NO_GAP   + " {padding-right:0px;}";
 
-    //Different element level styling - font, font-weight, spacing, margin, padding, border, width, height, border-collapse
+    /// <summary>
+    /// Default content of the HTML head: element styles, the rules for the desc classes and the title
+    /// </summary>
+    //Different element level styling - font, color, background, margin, padding, border
     internal const string HTML_HEAD_DEFAULT =
       "<style type='text/css'>" +
       " body {font:10pt Arial,Helvetica,sans-serif; color:black; background:White;}" +
       " p {font:10pt Arial,Helvetica,sans-serif; color:black; background:White;}" +
       " table,tr,td {font:10pt Arial,Helvetica,sans-serif; color:Black; background:#f7f7e7; padding:0px 0px 0px 0px; margin:0px 0px 0px 0px;}" +
       " th {font:bold 10pt Arial,Helvetica,sans-serif; color:#336699; background:#cccc99; padding:0px 0px 0px 0px;}" +
+      HTML_DESC_CLASS_RULES +
       " h1 {font:16pt Arial,Helvetica,Geneva,sans-serif; color:#336699; background-color:White; border-bottom:1px solid #cccc99; margin-top:0pt; margin-bottom:0pt; padding:0px 0px 0px 0px;-}" +
       " h2 {font:bold 10pt Arial,Helvetica,Geneva,sans-serif; color:#336699; background-color:White; margin-top:4pt; margin-bottom:0pt;}" +
       " a {font:9pt Arial,Helvetica,sans-serif; color:#663300; background:#ffffff; margin-top:0pt; margin-bottom:0pt;vertical-align:top;}" +
